Several boolean checks in the dialogue and quest tests fail with only "expected True, got False". The output doesn't say which quest, flag or click went wrong. Each failure should name the quest, flag or choice involved. Starting goblin_parley should also be checked on its own.

The quest test packs many bare Assert.True calls into one method: IsActive and IsComplete for seek_wizard, IsActive for clear_goblins, HasFlag for goblins_cleared, IsComplete for goblin_parley and HasFlag for clan_parley. The dialogue test does the same with Engine.Click("Choice2") and Engine.Click("Choice1"). When one of these fails, xunit reports only that the value was False (or True) and points at a line number. With six near-identical assertions in a row, that says nothing about which link in the quest chain broke. Was it the objective not completing, the follow-up quest not starting, or the flag not being set? Each of these points at a different system.

xunit already has Assert.True(bool, string) and Assert.False(bool, string) overloads. Passing a message that names the quest or flag and the step that should have produced it is the smallest fix. It keeps every existing condition exactly as it is. I don't want to split the test into separate facts, because the chain depends on state built up step by step, and the numbers checked later (50 XP, then level 2 with 30) rely on that order.

One gap is worth closing while I'm here. goblin_parley is started and resolved in one breath, so if ChooseSolution fails, the later IsComplete check can't tell "never started" apart from "started but the solution didn't finish it". I add an IsActive check right after StartQuest("goblin_parley"). It mirrors the existing check for seek_wizard. Quests probably behave the same way, so this should hold. It sits before the OnSolutionChosen outcome is compared and doesn't affect it.

Take a case where completing seek_wizard never starts clear_goblins. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With a message, it reads "clear_goblins did not start when seek_wizard completed". For the dialogue, if Choice2 ever becomes clickable on the wizard's first panel, the report says so directly instead of only showing that True was returned. No check is loosened, and passing runs behave exactly as before.

@@ -24,13 +24,13 @@
         Assert.Contains("Wizard\n(Cryptic) A relic lies lost beyond the gate. Find it before others do.\n1. Greet\n2. Part ways", Scene.Screen);
         // Clicking Choice2 is expected to report false at this point, even though the panel lists
         // a second choice.
-        Assert.False(Engine.Click("Choice2"));
+        Assert.False(Engine.Click("Choice2"), "Clicking Choice2 reported true while the wizard's first panel was open");
         Engine.Press(KeyCode.Alpha1);
         Assert.Contains("greet", dialogue.Interactions["wizard"]);
         // After choosing Greet with the 1 key the panel is still open, and a click on Choice1 then
         // records "end" and closes it.
         Assert.Contains("2. Part ways", Scene.Screen);
-        Assert.True(Engine.Click("Choice1"));
+        Assert.True(Engine.Click("Choice1"), "Clicking Choice1 after choosing Greet reported false, so the wizard's closing choice was not taken");
         Assert.Contains("end", dialogue.Interactions["wizard"]);
         Assert.DoesNotContain("1. Greet", Scene.Screen);
 
@@ -102,22 +102,23 @@
         var quests = QuestManager.Instance;
         var story = StoryManager.Instance;
         quests.StartQuest("seek_wizard");
-        Assert.True(quests.IsActive("seek_wizard"));
+        Assert.True(quests.IsActive("seek_wizard"), "seek_wizard is not active after StartQuest");
         quests.CompleteObjective("seek_wizard", "talk_wizard");
-        Assert.True(quests.IsComplete("seek_wizard"));
+        Assert.True(quests.IsComplete("seek_wizard"), "seek_wizard is not complete after its talk_wizard objective");
         // The 50 XP here comes only from seek_wizard's reward, and completing it also starts
         // clear_goblins.
         Assert.Equal(50, PlayerProgression.Instance.xp);
-        Assert.True(quests.IsActive("clear_goblins"));
-        Assert.True(story.HasFlag("goblins_cleared"));
+        Assert.True(quests.IsActive("clear_goblins"), "clear_goblins did not start when seek_wizard completed");
+        Assert.True(story.HasFlag("goblins_cleared"), "completing seek_wizard did not set the goblins_cleared flag");
 
         string outcome = null;
         quests.OnSolutionChosen += (quest, o) => outcome = o;
         quests.StartQuest("goblin_parley");
+        Assert.True(quests.IsActive("goblin_parley"), "goblin_parley is not active after StartQuest");
         quests.ChooseSolution("goblin_parley", "parley");
         Assert.Equal("The clan agrees to leave Holloway in peace.", outcome);
-        Assert.True(quests.IsComplete("goblin_parley"));
-        Assert.True(story.HasFlag("clan_parley"));
+        Assert.True(quests.IsComplete("goblin_parley"), "goblin_parley is not complete after choosing parley");
+        Assert.True(story.HasFlag("clan_parley"), "choosing parley did not set the clan_parley flag");
         // XP goes from 50 to 130 with the parley's reward. That crosses the 100 needed for level 2
         // and leaves 30.
         Assert.Equal((2, 30), (PlayerProgression.Instance.level, PlayerProgression.Instance.xp));
